The checks on the snapshot folder compare path text instead of locations. A video record folder spelled with another letter case or a trailing slash is accepted for snapshots, and a subfolder on a CD drive is not recognised as being on one. Apply also saves a folder that has vanished or become read-only since it was picked, while a clash with a record folder only surfaces at Apply.

Spelling should not matter, any folder on a CD drive should be refused, and picking and applying should enforce the same rules with the existing messages.

Three decisions here depend on whether two strings name the same place: whether Apply has a clash with a video record folder, whether there is anything new to apply, and whether a pick sits on a CD drive. Each uses plain string equality. Windows does not work that way: it ignores letter case in ordinary paths, accepts either slash, and treats a trailing slash on a folder as noise. Every one of these checks can therefore give the wrong answer for a path that is perfectly valid.

The clash check has the most serious consequence. Suppose a record folder is held as D:\Video and the snapshot folder is d:\video\. Today x.Path.Equals(SnapshotDirectory) is false, so Apply goes straight on to write SnapShotFolder and call Save, and snapshots and recordings end up sharing a directory, which is the very thing the check exists to stop. Once both sides are reduced to one spelling and compared without regard to case, they become D:\Video and d:\video, they match, and the user gets the existing clash message.

The CD check misses for a different reason. It compares dr.Name, which is a root such as E:\, with the whole selected path. Picking E:\ is caught, but picking E:\Photos is not, because the two strings differ. In the instance validation that pick goes on to the existence and writability tests, and the user probably gets a message about privileges that says nothing about the disc. In CheckedFolderForSnapshot there are no further tests, so the method simply returns true for a folder on a CD drive.

The right question is whether the path begins with the root of a CD drive. I add a separator to the reduced path and test it with StartsWith against each CD drive's name. E:\Photos becomes E:\Photos\ and starts with E:\, so it is refused; E:\ itself is trimmed to E: and then gets its separator back, so it is still refused. D:\Photos starts with D:\ and passes as long as D: is not a CD drive.

I considered Path.GetPathRoot for this, but on the .NET Framework it throws for an empty string and for invalid characters. The prefix test raises nothing in those cases: an empty path becomes a single backslash, which matches no drive letter, and a network path starting with two backslashes matches none either. An empty selection still reaches the existence check in the instance validation and gets the folder-not-found message, as it does now.

Path.GetFullPath looks like the natural way to compare locations, and I decide against it too. CanExecuteAcceptCommand is probably evaluated often while the window is open, and SnapshotDirectory can be set from a binding, so a half-typed or malformed value must not throw there. Replacing the alternate separator and trimming trailing ones is pure text work and cannot fail. The price is that relative segments, short names and a mapped drive versus its network path are not seen as equal. I accept that, since paths from a folder dialog are normally full ones.

There is also a gap in when the rules run. Browse checks for a CD root, existence and writability, while Apply checks only the clash. A removable drive can be unplugged between the two, and Apply then stores a folder that is no longer there. In the other direction, a user who picks a record folder sees it accepted and learns of the problem only on pressing Apply. Neither step enforces the full set.

I put all four rules in one private method that takes a path, shows the message for the first rule broken and returns whether the path is acceptable. Apply calls it with SnapshotDirectory, and the dialog loop calls it with the selected path. Copying the missing tests into each side would also close the gap, but that would leave two lists to keep in step, and that split is how the present difference arises.

The order of the rules matters for what the user sees. The clash goes first, because it is the only test Apply has today, so a folder that clashes and is also missing still gets the clash message there. After it come CD drive, existence and writability, in the order the dialog validation already uses. Writability has to stay behind existence, since asking whether a missing folder is writable makes little sense.

With the rules moved out, the loop in ValidateFolderForSnapshot becomes very small: while nothing is accepted and the dialog returns OK, test the pick. A rejected pick reopens the dialog and Cancel leaves the result false, as now. One theoretical difference is that a result that is neither OK nor Cancel is currently treated as success; it now counts as no choice. A folder dialog should return only those two values, and treating anything else as a pick would be wrong anyway. Drives are also listed again for each pick, so one attached while the dialog is open is taken into account.

CheckedFolderForSnapshot is public and static, so I keep its signature and its lighter contract: it still does not look at existence, writability or record folders. It has no instance to ask about record folders in any case. Only its CD test changes, to the shared one. Callers will notice that a subfolder on a CD drive now brings up the warning and reopens the dialog instead of returning true. The view model is resolved through ISnapshotArchiveViewModel, and nothing in this work requires that interface to change.

CanExecuteAcceptCommand should follow the same idea of sameness. With D:\Shots saved and d:\shots\ pending, the command is enabled today although applying would change nothing real; it will now be disabled. A missing path and an empty one also count as equal, which is sensible because neither names a folder. A genuinely different folder still enables the command.

I deliberately do not refuse a folder nested inside a record folder. D:\Video\Snapshots is a separate directory from D:\Video, the current check allows it, and somebody may rely on that layout. The comparison is a full match after trimming, not a prefix match, so D:\Video2 does not collide with D:\Video either. Only the CD test uses a prefix, and there the prefix is a whole drive root ending in a separator.

Tests should pin down the comparison through Apply and ApplyCommand: a record folder at D:\Video has to block d:\video, D:\Video\ and D:/Video, while D:\Video2 must not be blocked as a clash. With a real temporary folder, a missing path must leave SnapShotFolder untouched and Save uncalled, and an existing writable one must be stored once. The message boxes and the dialog make these awkward to automate, so the CD cases probably need a manual check: a root and a subfolder, through both entry points, each expecting the warning and a reopened dialog.

@@ -2,9 +2,11 @@
  * Lets the user pick the folder where snapshots are stored, shows the free and total space of that
  * folder's drive in whole gigabytes, and saves the choice to the archive settings. The constructor
  * reads the saved folder and measures its drive. Browse opens a folder dialog, runs the choice
- * through validation, and updates the bindable properties. Apply refuses a folder already used as
- * a video record folder and otherwise writes and saves the settings. A static helper offers a
- * lighter check that only rejects CD drive roots.
+ * through validation, and updates the bindable properties. Apply repeats the same validation and
+ * then writes and saves the settings. A snapshot folder must not be a video record folder or lie
+ * on a CD drive, and it must exist and be writable. Folders are compared by location, so letter
+ * case, slash direction and a trailing slash do not matter. A static helper offers a lighter
+ * check that only rejects folders on CD drives.
  */
 using System;
 using System.IO;
@@ -66,8 +68,8 @@
 
         private DelegateCommand _acceptCommand;
         /// <summary>
-        /// Built once on first access; Apply stays disabled while the chosen folder equals the
-        /// saved one.
+        /// Built once on first access; Apply stays disabled while the chosen folder is the same
+        /// place as the saved one, however it is spelled.
         /// </summary>
         public DelegateCommand ApplyCommand
         {
@@ -106,18 +108,44 @@
 
         private void Apply()
         {
-            // The match is exact and case-sensitive, so "D:\Video" and "d:\video" count as
-            // different folders.
-            if (_videoArchiveViewModel.RecordFoldersViewModels.Any(x => x.Path.Equals(SnapshotDirectory)))
-            {
-                MessageBox.Show(Resources.ArchiveFolderSameAsSnapshotDirectory, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // Settings change only after the clash check passes, and Save then persists them.
+            // Checked again here: since it was picked, the folder may have vanished, become
+            // read-only or been added to the record folders.
+            if (!IsAcceptableSnapshotFolder(SnapshotDirectory)) return;
+            // Settings change only after every check passes, and Save then persists them.
             _archiveSettings.SnapShotFolder = SnapshotDirectory;
             _archiveSettings.Save();
         }
 
+
+        /// <summary>
+        /// Holds every rule for a snapshot folder, for picking and for saving alike. Shows the
+        /// message of the first broken rule and returns false, or returns true if all are met.
+        /// </summary>
+        private bool IsAcceptableSnapshotFolder(string folder)
+        {
+            if (_videoArchiveViewModel.RecordFoldersViewModels.Any(x => IsSameFolder(x.Path, folder)))
+            {
+                MessageBox.Show(Resources.ArchiveFolderSameAsSnapshotDirectory, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (IsOnCdDrive(folder))
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Нельзя выбирать CD-привод для записи!", "Внимание!", MessageBoxButton.OK);
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(Resources.FolderNotFoundMessage, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // Checked last, after the folder is known to exist.
+            if (!DriveHelper.IsDirectoryWritable(folder))
+            {
+                MessageBox.Show(Resources.NotEnoughPrivileges, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
 
         private void Browse()
         {            
@@ -131,71 +159,70 @@
 
         private bool CanExecuteAcceptCommand()
         {
-            // Compares the pending folder with the saved one, so after a successful Apply the
-            // command reports it cannot run.
-            return !String.Equals(SnapshotDirectory, _archiveSettings.SnapShotFolder);
+            // Compares the pending folder with the saved one by location, so after a successful
+            // Apply the command reports it cannot run.
+            return !IsSameFolder(SnapshotDirectory, _archiveSettings.SnapShotFolder);
         }
 
         private bool ValidateFolderForSnapshot(System.Windows.Forms.FolderBrowserDialog dlg)
         {
             var result = false;            
-            var driveInfos = DriveInfo.GetDrives();
             // Reopens the dialog after each rejected pick, so the user must either choose an
-            // acceptable folder or cancel.
-            while (!result)
+            // acceptable folder or cancel. Cancel leaves result false, which Browse takes as
+            // "no change".
+            while (!result && dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                result = IsAcceptableSnapshotFolder(dlg.SelectedPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Windows takes "D:\Video", "d:\video" and "D:/Video/" for one folder, and so does this.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return String.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works on the text alone, so a malformed path does not throw; null becomes empty.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return (folder ?? String.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for the root of a CD drive and for every folder below it.
+        /// </summary>
+        private static bool IsOnCdDrive(string folder)
+        {
+            // DriveInfo names are roots such as "D:\", so the path needs its closing separator.
+            var path = NormalizeFolder(folder) + Path.DirectorySeparatorChar;
+            return DriveInfo.GetDrives().Any(dr => dr.DriveType == DriveType.CDRom &&
+                                                   path.StartsWith(dr.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true only for an OK pick that is not on a CD drive; cancel returns false.
+        /// Unlike ValidateFolderForSnapshot, it does not check that the folder exists, is
+        /// writable or is free of video records.
+        /// </summary>
+        public static bool CheckedFolderForSnapshot(System.Windows.Forms.FolderBrowserDialog dlg)
+        {
+            var result = false;
+            var isDone = false;            
+            while (!isDone)
             {
                 var dlgResult = dlg.ShowDialog();
                 if (dlgResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // DriveInfo names are roots such as "D:\", so only the bare root of a CD drive
-                    // is caught; a subfolder like "D:\Photos" passes this test.
-                    if (driveInfos.Any(dr=>dr.Name.Equals(dlg.SelectedPath) && dr.DriveType == DriveType.CDRom))
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, "Нельзя выбирать CD-привод для записи!", "Внимание!", MessageBoxButton.OK);
-                        continue;
-                    }
-                    if (!Directory.Exists(dlg.SelectedPath))
-                    {
-                        MessageBox.Show(Resources.FolderNotFoundMessage, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                        continue;
-                    }
-                    // Checked last, after the folder is known to exist.
-                    if (!DriveHelper.IsDirectoryWritable(dlg.SelectedPath))
-                    {
-                        MessageBox.Show(Resources.NotEnoughPrivileges, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                        continue;
-                    }                    
-                }
-                // Cancel leaves result false, which Browse takes as "no change".
-                if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    break;
-                }
-                // Reached only by an OK pick that passed all three checks, or by a result that is
-                // neither OK nor Cancel.
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true only for an OK pick that is not a CD drive root; cancel returns false.
-        /// Unlike ValidateFolderForSnapshot, it does not check that the folder exists or is
-        /// writable.
-        /// </summary>
-        public static bool CheckedFolderForSnapshot(System.Windows.Forms.FolderBrowserDialog dlg)
-        {
-            var result = false;
-            var isDone = false;            
-            var driveInfos = DriveInfo.GetDrives();
-            while (!isDone)
-            {
-                var dlgResult = dlg.ShowDialog();
-                if (dlgResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Here isDone becomes true when the pick is not a CD root. That value ends
-                    // the loop and is returned as the result.
-                    isDone = !driveInfos.Any(dr => dr.Name.Equals(dlg.SelectedPath) && dr.DriveType == DriveType.CDRom);
+                    // Here isDone becomes true when the pick is not on a CD drive. That value
+                    // ends the loop and is returned as the result.
+                    isDone = !IsOnCdDrive(dlg.SelectedPath);
                     result = isDone;
                 }
                 else { isDone = true; }
